In the Sierra collaborator tab, opening a collaborator's record, or sending one row's mail through Outlook, reloads the grid and throws away what the user has set up. Rows they had unticked come back ticked, so a later bulk send would mail them. "¿Es del grupo?" marks vanish, so the next message carries the wrong XML attachments. Focus can land on a different collaborator. After either action, keep each row's ticks and group marks, the select-all and sent boxes, and focus on the same collaborator. A row just sent should end up unticked. Other reloads should still start from the usual defaults.

Two actions in this tab end with a full reload: a confirmed send through the dialog, and closing the supplier record. Both do the same three things afterwards. They call CargarDatosColaboradorSierra, put FocusedRowHandle back to the number in Rows[0], and call Focus. The reload itself is right, because the record may have changed the mail address and the send changes the sent state. What is wrong is everything the user loses on the way.

The loss comes from how the two flag columns are made. SELECCIONADO and EMPRESA_DEL_GRUPO do not come from the query. They are added to the fresh table on the client, and as the comment there says, unsent rows start selected, sent rows start unselected and no row starts as a group company. The old table, which holds the user's own choices, is simply replaced when grid.DataSource is assigned. Nothing reads it first.

Take three unsent collaborators with codes 12, 15 and 20. The user unticks 15, marks 20 as a group company, and then opens the record of 12 to check an address. With the present lines, the grid comes back with 12, 15 and 20 all ticked and 20 no longer marked. If the user now accepts without looking again, 15 is included in the send, which is exactly what they had ruled out. With the new lines, 15 comes back unticked and 20 comes back marked.

The Outlook path suffers differently. There, rows go out one at a time, so a user is likely to mark all the group companies first and then work down the list. If 12 and 20 are marked and 12 is sent, the reload clears the mark on 20. The preview passes EsDelGrupo to the XML generation, and the flag decides whether the attachments are split per billing company. So the second message would carry a single file where several were wanted, and nothing tells the user.

The focus has its own weakness, which the existing comment admits: the saved handle points at the same collaborator only if the row order is unchanged. A handle is a position in the view, not an identity. Suppose the user has filtered the list so that 20 sits at handle 0. The columns are rebuilt by the reload, so the filter is probably gone afterwards, and handle 0 is then whichever collaborator comes first, say 12. Pressing the preview button next would act on the wrong one. I want to find the row again by what it is.

The obvious place for this is inside CargarDatosColaboradorSierra, so that every reload keeps the marks. I decide against it. That method is also called when the user switches to the Sierra tab and from the notifications part of the form, and those calls presumably rely on a clean start; after a bulk send in particular, defaults are the sensible state. So I leave the loader's results alone and put a separate method around it, RecargarColaboradorSierraConservandoMarcas, which only the two dialog paths use.

That method reads the marks, calls the loader and puts the marks back. I read them from the DataTable behind the grid rather than through the view, because a filtered view hands out only the rows it currently shows, and a choice on a filtered-out row deserves to survive as well. The cast with as leaves the method harmless if the source is not a table: there is nothing to read, so the defaults stand.

Rows need a key that means the same before and after. CODIGO is the collaborator's code, and the record is opened with it. The table may also carry a COD_PRESUPUESTO column, in which case one collaborator could appear once per budget, so I append it whenever the table has it. Code 12 with budget 340 gives "12|340", and without the column the key is just "12". Whether the query really returns several rows per collaborator still has to be checked; if two rows did share a whole key, the last one read would win for both.

A row without a CODIGO gets no key at all, so its choices are not remembered and it takes the defaults, as it does now. A collaborator who appears for the first time in the reloaded data is not in the dictionary either and also keeps the default. One who has disappeared leaves an unused entry behind, which costs nothing.

Selection cannot be copied back blindly. When 12 has just been sent, it was ticked before the dialog, and restoring that tick would line it up for a second mailing, whereas the loader rightly unticks sent rows. So I remember whether each row had an ENVIADO value beforehand. If it had none and now has one, it ends unticked. If it already had one and the user ticked it on purpose to resend, the tick is kept. For 12 that means Marca.Enviado is false, the new ENVIADO is set, and SELECCIONADO becomes false. The group mark has no such exception and is always restored.

The two checkboxes need some care. The loader finishes by setting ChkColaboradorSierraSeleccionarTodos to true and ChkColaboradorSierraEnviadas to false. If the user had changed them, it would be odd to show their rows as they left them under boxes that say something else, so I restore the boxes as well. Their change handlers probably tick or untick rows, so I set the boxes first and write the row marks last. In that order the individual choices win, whatever the handlers do.

For the focus I take the key of the current row before the reload, walk the view afterwards and compare the key of each data row. If the collaborator is no longer listed, I fall back to the old handle, which is what happens today. With 20 at handle 0 before and at handle 2 after, the present lines focus 12 and the new ones focus 20. The search is a plain loop over RowCount, which is fine for a day's list of collaborators.

Both dialog paths then shrink to one call with Rows[0], and the conditions around them stay: the Outlook path still logs and reloads only when MailEnviado is true, and the record path still reloads every time. The header and the comments that describe refocusing a handle would become false, so I reword them. The marks live only for the length of the reload. I keep nothing in a field, so they cannot leak into a later reload that is meant to start from the defaults.

A test should pin down the rules rather than the mechanics. Load codes 12, 15 and 20 unsent, untick 15, mark 20, reload through the new method, and expect 15 unticked and 20 marked. Then give 12 an ENVIADO value before the reload and expect it unticked, while a row that was already sent and ticked stays ticked. A further case should change the row order between the two loads and expect the focus to follow the code. Last, a direct call to CargarDatosColaboradorSierra should still give the plain defaults.

@@ -6,8 +6,10 @@
  * into a company code and a mail-config code. When that config uses Outlook, selection and bulk
  * sending are hidden and mail goes out one row at a time through a send dialog. Attachments are
  * XML files of the day's services read for DiaDietario, split per billing company when the row is
- * marked as a group company. Every dialog that may change data is followed by
- * CargarDatosColaboradorSierra, which rebuilds columns, button handlers and data.
+ * marked as a group company. CargarDatosColaboradorSierra rebuilds columns, button handlers and
+ * data with default marks. Every dialog that may change data is followed by
+ * RecargarColaboradorSierraConservandoMarcas, which does the same rebuild but keeps the user's
+ * ticks, group marks and focused collaborator.
  */
 #region ======================================================================================================= USING
 using System;
@@ -252,6 +254,8 @@
             DataTable Datos = Capa_Negocio.Procesos.EnvioPartes.ObtenerColaboradoresSierra(DiaDietario);
             // Both flags are added on the client side. Rows with no ENVIADO value start selected,
             // rows already sent start unselected, and no row starts marked as a group company.
+            // These are only starting values: after a dialog,
+            // RecargarColaboradorSierraConservandoMarcas puts the user's own marks back over them.
             Datos.Columns.Add("SELECCIONADO", typeof(Boolean));
             Datos.Columns.Add("EMPRESA_DEL_GRUPO", typeof(Boolean));
 
@@ -285,6 +289,117 @@
             grid.DataSource = Datos;
             ChkColaboradorSierraSeleccionarTodos.Checked = true;
             ChkColaboradorSierraEnviadas.Checked = false;
+        }
+
+        /// <summary>
+        /// What the user had set on one row before a reload, and whether it was already sent.
+        /// </summary>
+        private class MarcasColaboradorSierra
+        {
+            public bool Seleccionado;
+            public bool DelGrupo;
+            public bool Enviado;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a dialog without losing the user's work: ticks, group marks, the
+        /// two selection boxes and the focused collaborator are read first and put back afterwards.
+        /// </summary>
+        private void RecargarColaboradorSierraConservandoMarcas(int FilaActual)
+        {
+            String ClaveActual = ColaboradorSierraClaveFila(gvColaboradorSierra.GetDataRow(FilaActual));
+            Dictionary<String, MarcasColaboradorSierra> Marcas = ColaboradorSierraLeerMarcas();
+            bool SeleccionarTodos = ChkColaboradorSierraSeleccionarTodos.Checked;
+            bool Enviadas = ChkColaboradorSierraEnviadas.Checked;
+
+            this.CargarDatosColaboradorSierra();
+
+            // The boxes go first: changing them may alter the rows, and the marks of each row have
+            // to win.
+            ChkColaboradorSierraSeleccionarTodos.Checked = SeleccionarTodos;
+            ChkColaboradorSierraEnviadas.Checked = Enviadas;
+            ColaboradorSierraAplicarMarcas(Marcas);
+            ColaboradorSierraEnfocarFila(ClaveActual, FilaActual);
+        }
+
+        /// <summary>
+        /// Identifies a row across reloads by collaborator code, plus the budget when the data has
+        /// that column. Returns null when the row has no code.
+        /// </summary>
+        private String ColaboradorSierraClaveFila(DataRow Dr)
+        {
+            if (Dr == null || Dr["CODIGO"] == DBNull.Value) return null;
+
+            String Clave = Convert.ToString(Dr["CODIGO"]);
+            if (Dr.Table.Columns.Contains("COD_PRESUPUESTO"))
+                Clave = Clave + "|" + Convert.ToString(Dr["COD_PRESUPUESTO"]);
+            return Clave;
+        }
+
+        /// <summary>
+        /// Reads the marks from the table and not from the view, so rows hidden by a filter are
+        /// included.
+        /// </summary>
+        private Dictionary<String, MarcasColaboradorSierra> ColaboradorSierraLeerMarcas()
+        {
+            Dictionary<String, MarcasColaboradorSierra> Marcas = new Dictionary<String, MarcasColaboradorSierra>();
+            DataTable Datos = GridColaboradorSierra.DataSource as DataTable;
+            if (Datos == null) return Marcas;
+
+            foreach (DataRow Dr in Datos.Rows)
+            {
+                String Clave = ColaboradorSierraClaveFila(Dr);
+                if (Clave == null) continue;
+
+                MarcasColaboradorSierra Marca = new MarcasColaboradorSierra();
+                Marca.Seleccionado = Convert.ToBoolean(Dr["SELECCIONADO"]);
+                Marca.DelGrupo = Convert.ToBoolean(Dr["EMPRESA_DEL_GRUPO"]);
+                Marca.Enviado = Dr["ENVIADO"] != DBNull.Value;
+                Marcas[Clave] = Marca;
+            }
+            return Marcas;
+        }
+
+        /// <summary>
+        /// Puts the marks back on the reloaded rows. Rows that were not there before keep their
+        /// defaults, and a row sent since the marks were read ends up unselected.
+        /// </summary>
+        private void ColaboradorSierraAplicarMarcas(Dictionary<String, MarcasColaboradorSierra> Marcas)
+        {
+            DataTable Datos = GridColaboradorSierra.DataSource as DataTable;
+            if (Datos == null) return;
+
+            foreach (DataRow Dr in Datos.Rows)
+            {
+                String Clave = ColaboradorSierraClaveFila(Dr);
+                if (Clave == null || !Marcas.ContainsKey(Clave)) continue;
+
+                MarcasColaboradorSierra Marca = Marcas[Clave];
+                bool RecienEnviado = Dr["ENVIADO"] != DBNull.Value && !Marca.Enviado;
+                Dr["SELECCIONADO"] = Marca.Seleccionado && !RecienEnviado;
+                Dr["EMPRESA_DEL_GRUPO"] = Marca.DelGrupo;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given key, or the previous handle if it is no longer listed.
+        /// </summary>
+        private void ColaboradorSierraEnfocarFila(String Clave, int FilaAnterior)
+        {
+            int Fila = FilaAnterior;
+            if (Clave != null)
+            {
+                for (int i = 0; i < gvColaboradorSierra.RowCount; i++)
+                {
+                    if (ColaboradorSierraClaveFila(gvColaboradorSierra.GetDataRow(i)) == Clave)
+                    {
+                        Fila = i;
+                        break;
+                    }
+                }
+            }
+            gvColaboradorSierra.FocusedRowHandle = Fila;
+            gvColaboradorSierra.Focus();
         }
 
         private void BtnAbrirFichaColaboradorSierra_Click(object sender, EventArgs e)
@@ -354,14 +469,11 @@
                 Frm.ShowDialog();
 
                 // Only a confirmed send writes the log entry of type COLABORADOR and reloads. The
-                // handle saved before reloading is then refocused, which points at the same
-                // collaborator only if the row order is unchanged.
+                // marks on the other rows are kept for the sends that follow.
                 if (Frm.MailEnviado)
                 {
                     LogEnvioPartes(CodColaborador, "COLABORADOR");
-                    this.CargarDatosColaboradorSierra();
-                    gvColaboradorSierra.FocusedRowHandle = Rows[0];
-                    gvColaboradorSierra.Focus();
+                    this.RecargarColaboradorSierraConservandoMarcas(Rows[0]);
                 }
             }
             else
@@ -556,7 +668,7 @@
         /// <summary>
         /// Opens the supplier record of the single selected collaborator as a modal dialog.
         /// Afterwards it reloads the grid, because the record may have changed its mail or other
-        /// data, and refocuses the previous handle.
+        /// data, keeping the user's marks and the focus on the same collaborator.
         /// </summary>
         private void ColaboradorSierraAbrirFicha()
         {
@@ -567,9 +679,7 @@
             Frm_Proveedor Frm = new Frm_Proveedor(CodProveedor);
             Frm.ShowDialog();
 
-            this.CargarDatosColaboradorSierra();
-            gvColaboradorSierra.FocusedRowHandle = Rows[0];
-            gvColaboradorSierra.Focus();
+            this.RecargarColaboradorSierraConservandoMarcas(Rows[0]);
         }
 
         /// <summary>
